Pressing refresh on the order detail page reloads the grid immediately, even when the page sits in a background tab and nobody can see it. That spends a reload on rows that may be out of date again by the time the user comes back. A refresh requested while the page is hidden should wait and run once when the page is next shown, however many requests came in meanwhile. The page should appear before that reload begins. A visible page must keep refreshing at once, and a waiting refresh is dropped if the page is closed first.

F5Refresh does a single thing today: it calls Refresh on the view model, without looking at whether the page is on screen. The class is a plugin page, so the host probably keeps several of them open in tabs and may pass a refresh to pages that are not in front. I infer that from the plugin shape and still have to check it in the host. Whatever the host does, the method itself treats a hidden page and a visible one alike.

That is awkward for an order detail grid in particular, because order rows change while trading goes on. A reload performed behind another tab is work whose result nobody reads, and when the user finally returns, the rows date from the request and not from the return. Unless the view model also receives live updates, which I have not confirmed, the user would have to press refresh again. Holding the request until the page is shown costs less and gives fresher rows at the moment they matter.

The page can decide this itself through IsVisible and the IsVisibleChanged event, which WPF elements already offer. I could put the rule in the view model, but it would then need to be told about visibility, which is a concern of the view. A timer that reloads periodically would be another route, yet it adds load nobody asked for. So the view keeps one flag, _refreshPending. F5Refresh sets it and returns when the page is hidden; otherwise it clears it and refreshes straight away. Init attaches the visibility handler after the view model's own Init has run, and UnInit detaches it.

When the page becomes visible with a request waiting, I don't want to reload inside the event handler, since that could hold up the tab switch. The handler queues RunPendingRefresh on the dispatcher at Background priority, which sits below rendering, so the page can be drawn first. That leaves a short gap in which things can change, so the queued method checks the flag and IsVisible again. If the user has already pressed F5, the flag is clear and nothing runs twice. If the page has been hidden again, the flag stays set and the next showing picks it up.

Take a page that is hidden while F5Refresh is called three times, and is then shown. At present Refresh runs three times behind the other tab and not at all on return. With the flag, the three calls only set _refreshPending to true, and showing the page leads to one Refresh. For a visible page, one F5Refresh call gives one immediate Refresh both before and after, so ordinary use feels the same.

Closing needs care, because a refresh could still be waiting or already queued. UnInit therefore removes the handler and clears the flag before it calls the view model's UnInit, so a queued RunPendingRefresh finds nothing to do. Two effects are visible to callers. A hidden page returns from F5Refresh without having reloaded, so code that reads the grid right afterwards would see the earlier rows; I expect no such code but it should be searched for. Calling F5Refresh before Init on a hidden page also no longer fails at once, though the field comment already rules that order out. A minimised window still counts as visible in WPF, so it keeps refreshing immediately, which I accept.

A test should count Refresh calls on the view model while the page is placed in a tab that is switched away and back. It should pin down one immediate call when visible, none while hidden, and exactly one after several hidden requests once the dispatcher has drained. It should also cover pressing F5 between the showing and the queued run, hiding the page again within that gap, and closing with a request outstanding, where no further call may follow UnInit. The summary at the top of the file says F5Refresh simply forwards, so that wording has to change too.

@@ -1,7 +1,9 @@
 /*
  * Hosts an order-detail grid driven by StockDocOrderDetailInfoViewModel as a plugin page, exported
  * by MEF with a new instance per import. Init builds the view model from inline parameters, binds
- * it, attaches the grid and runs its Init. F5Refresh and UnInit forward to the view model.
+ * it, attaches the grid and runs its Init. F5Refresh refreshes the view model at once while the
+ * page is visible; on a hidden page the refresh waits and runs once when the page is next shown.
+ * UnInit drops a waiting refresh and forwards to the view model.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -9,7 +11,10 @@
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Threading;
 using TradeBase.DocumentCommand.ViewModel;
 
 namespace TradeBase.DocumentCommand.View
@@ -24,6 +29,10 @@
         /// Set only in Init, which must run before F5Refresh or UnInit.
         /// </summary>
         StockDocOrderDetailInfoViewModel _newViewModel;
+        /// <summary>
+        /// True while a refresh requested on the hidden page is still waiting to run.
+        /// </summary>
+        bool _refreshPending;
         public StockDocOrderDetailInfoView()
         {
             InitializeComponent();
@@ -49,16 +58,43 @@
             // Attached before Init, so Init already has the grid.
             _newViewModel.SetRadGridView(stockOrderDataGrid);
             _newViewModel.Init();
+            this.IsVisibleChanged += OnPageVisibleChanged;
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            if (!this.IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
             _newViewModel.Refresh();
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshPending && this.IsVisible)
+            {
+                // Queued rather than run here, so the page is drawn before the grid reloads.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The page may have been refreshed, hidden again or closed since this was queued.
+            if (_refreshPending && this.IsVisible)
+            {
+                F5Refresh();
+            }
         }
 
         public override bool UnInit()
         {
+            this.IsVisibleChanged -= OnPageVisibleChanged;
+            _refreshPending = false;
             _newViewModel.UnInit();
             return base.UnInit();
         }
